Stepping through selected features, or having the shown feature reload after a geometry change, loses the focused row in the property panel. Someone checking one attribute across twenty features has to find that row again every time.

Keep the focus on the same attribute, UID, z-index, coordinate or section heading row across reloads and vertex picks. If a feature doesn't show that row, leave the focus where the grid puts it, and return to the row once it is available again, unless the user has moved on. Vertex list rows can stay as they are. Opening another project starts fresh.

The panel is filled by PropertyInit, which opens one grid update, calls InitAttributes and PropertyCoordinateInit, and closes the update in finally. Nothing in that sequence looks at which row the user is on. The comment in the Project setter says that InitAttributes(null) clears the attribute rows, and the rows for a feature are new EditorRow objects each time. So whatever attribute row had the focus no longer exists after a reload, and the grid has to settle on something else.

That matters because a reload is not rare. Choosing another feature is one, and a geometry change to the shown feature is probably another, since RefreshData ends in the same method. A user comparing one column across a selection pays for each step with a search through the list, and on a layer with many columns that is most of the work.

The cure has two halves: note the focused row while the old rows still exist, and find its equivalent once the new ones are in place. A row object cannot be the note for attributes, because the object is exactly what goes away. What survives is the column name, which each attribute row carries through its WhatUpdate tag. The UID row has no such tag, so a null column name under the attribute heading identifies it without inventing a special key that could clash with a real column called UID.

The z-index row, the coordinate rows and the two section headings are different: they are fixed fields of the control and are only shown or hidden. For those the row itself is a good note. I therefore want a small private type holding either a fixed row or a column name, and one lookup that turns it back into a row.

An alternative is to keep the attribute rows and only refresh their values when the next feature has the same columns. That would avoid losing the focus in the simplest case, but visibility, aliases, colour editors and read-only flags would all have to be reconciled, and it does nothing when the panel is emptied between two features. Noting the place is smaller and leaves the building of rows as it is.

The emptying is the case that shapes the design. Refilling the feature combo probably passes through a moment with no chosen item, which means PropertyInit(null) followed by PropertyInit with the real feature. If the place were noted on every call, the second one would record whatever the empty panel had focused. So the note is taken only while m_feature is not null, and looking up the place is skipped while it is null. The remembered row simply waits through the empty step.

The noting belongs at the top of InitAttributes rather than in PropertyInit. InitAttributes is also called directly with null from the style editing part of this class, and a place noted only in PropertyInit would be out of date after such a call. It has to come before m_feature is assigned, because the guard asks about the feature being left. The present comment there says m_feature is set first, which stops being accurate, so it gets new wording.

Take a focused attribute row for a column HEIGHT on feature 12, with feature 15 chosen next. Today InitAttributes(feature) rebuilds the rows, EndUpdate runs, and the focus is wherever the grid left it. With the new code the place is noted as column HEIGHT, the rows are rebuilt, and after EndUpdate the row tagged HEIGHT is found, focused and scrolled into view. If an empty step happens in between, the place is still HEIGHT when feature 15 arrives, and the result is the same.

The second example is a coordinate row. Suppose X is focused on a point feature, and the next feature is a line without a picked vertex, so the coordinate rows are hidden. The X row object still exists, so merely finding it is not enough; it must also be on display. I check its own Visible flag and then every parent for both Visible and Expanded. The check fails for the line, and the focus stays with the grid's choice.

That leaves the question of what happens on the next feature. If the line's accidental focus were noted as the user's choice, one feature without coordinates would end the whole comparison. So after an unsuccessful lookup I remember the row on which the grid landed. If the focus is still there at the next reload, the older wish is kept; if the user has moved to another row, that new row wins. The cost is that a user who is content with the landing row looks the same as one who never touched it. I accept that, since moving the focus once settles it.

Picking a vertex needs its own handling. In vCnv_PointSelect, PropertyCoordinateInit runs by itself when the shown feature already owns the vertex, and it can bring the coordinate rows back into view. Noting before and looking up after that call lets a waiting X row regain the focus as soon as a vertex is picked on the line. Noting first is necessary, because the place from the last reload may be older than the user's last move. When the target already has the focus, nothing is set and nothing scrolls, so ordinary picking does not disturb the panel.

Rows inside vertex lists are left to the grid. They have no column name, and their position in one geometry says little about another, so a focused vertex row clears the remembered place and no row is forced afterwards. A new project also clears it: its layers are unrelated, and a chance match on a column name should not pull the focus. That reset must come after InitAttributes(null) in the setter, since that call may itself note a place from the previous project's feature.

The lookup runs after the try block in PropertyInit, not inside finally. By then the grid has left update mode and its own choice of focus is settled, and if filling the panel throws, no lookup runs on half-built rows. Setting the focused row may raise the grid's focus events; I still have to check whether another part of the class handles them, though any such handler already sees focus moves during a reload.

No public member changes, and FMDIMap, which creates the control, needs nothing new. A test should step from one feature to another with the same column and expect the focused row to carry that column name, pass through a null feature and expect the same, and go point, line, point with X focused and expect X at the end. It should also move the focus by hand on the line and expect the new row to be kept, and check that assigning a project leaves no remembered place behind.

@@ -5,7 +5,8 @@
  * refills cbItems with the selected features, and choosing an item calls PropertyInit, which runs
  * InitAttributes and then PropertyCoordinateInit inside one grid update. m_feature, set by
  * InitAttributes, is the shared state every other step reads. Editors open only on editable
- * layers, and only for coordinate, z-index and attribute rows.
+ * layers, and only for coordinate, z-index and attribute rows. The focused row is noted before
+ * the rows are rebuilt and focused again afterwards, see SaveFocusPlace and RestoreFocusPlace.
  */
 namespace MelteDor.Controls
 {
@@ -129,6 +130,29 @@
 
 		private MelteDor.Controls.PropertyList.ExpandSaver ExpandStorage = new MelteDor.Controls.PropertyList.ExpandSaver();
 
+		/// <summary>
+		/// Describes a row of the grid in a way that outlives a reload. Fixed rows are kept as they
+		/// are; attribute rows are created anew for each feature and are known by their column.
+		/// </summary>
+		private class FocusPlace
+		{
+			/// <summary>The row itself if it is a fixed one, or null for an attribute row.</summary>
+			public readonly BaseRow FixedRow;
+			/// <summary>The column of an attribute row; null stands for the UID row.</summary>
+			public readonly string ColumnName;
+
+			public FocusPlace(BaseRow fixedRow, string columnName)
+			{
+				this.FixedRow = fixedRow;
+				this.ColumnName = columnName;
+			}
+		}
+
+		// The row the user was last working on, or null if there is none to return to.
+		private FocusPlace m_focusPlace = null;
+		// The row the grid focused by itself because m_focusPlace was not on display.
+		private BaseRow m_landedRow = null;
+
 		public PropertyList()
 		{
 			InitializeComponent();
@@ -250,6 +274,9 @@
 						// InitAttributes(null) clears m_feature and the attribute rows, so the
 						// panel starts empty.
 						InitAttributes(null);
+						// The row remembered from another project means nothing here.
+						m_focusPlace = null;
+						m_landedRow = null;
 						PropertyCoordinateInit();
 					}
 					finally
@@ -289,7 +316,11 @@
 						this.PropertyInit(Project.Canvas.Selection.Feature);
 						this.InitComboBoxGeometries(this.m_feature);
 					}
+					// The pick can bring the coordinate rows back, so a remembered coordinate row
+					// may be available again.
+					this.SaveFocusPlace();
 					this.PropertyCoordinateInit();
+					this.RestoreFocusPlace();
 				}
 			}
 			finally
@@ -473,7 +504,11 @@
 
 		private void InitAttributes(DataProvider.Features.IFeatureDataRow feature)
 		{
-			// m_feature is set first, even to null, so every later step sees the new feature.
+			// The focused row is noted while m_feature and the rows still belong to the old feature.
+			SaveFocusPlace();
+
+			// m_feature is set before anything is rebuilt, even to null, so every later step sees
+			// the new feature.
 			this.m_feature = feature;
 
 
@@ -539,6 +574,118 @@
 				AddAttribute(column, feature, true);
 			}
 
+		}
+
+		/// <summary>
+		/// Notes the focused row, so that RestoreFocusPlace can return to it after a reload.
+		/// </summary>
+		private void SaveFocusPlace()
+		{
+			BaseRow focused = this.vgrdProperties.FocusedRow;
+			// An empty panel says nothing about the user's choice. The place noted before the panel
+			// was emptied stays valid for the next feature.
+			if (this.m_feature == null || focused == null)
+			{
+				return;
+			}
+			// The user has not moved since the grid chose this row, so the older place still counts.
+			if (focused == m_landedRow)
+			{
+				return;
+			}
+
+			m_landedRow = null;
+			if (IsFixedRow(focused))
+			{
+				m_focusPlace = new FocusPlace(focused, null);
+			}
+			else if (focused.ParentRow == this.vgridRowAttributes)
+			{
+				m_focusPlace = new FocusPlace(null, GetColumnName(focused));
+			}
+			else
+			{
+				// Rows of vertex lists are not followed from one geometry to the next.
+				m_focusPlace = null;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the noted row again. If the shown feature does not offer it, the focus stays
+		/// where the grid has put it and the place is kept for a later feature.
+		/// </summary>
+		private void RestoreFocusPlace()
+		{
+			if (this.m_feature == null || m_focusPlace == null)
+			{
+				return;
+			}
+
+			BaseRow target = FindFocusPlace();
+			if (target == null || !IsRowShown(target))
+			{
+				m_landedRow = this.vgrdProperties.FocusedRow;
+				return;
+			}
+
+			m_landedRow = null;
+			if (this.vgrdProperties.FocusedRow != target)
+			{
+				this.vgrdProperties.FocusedRow = target;
+				this.vgrdProperties.MakeRowVisible(target);
+			}
+		}
+
+		private BaseRow FindFocusPlace()
+		{
+			if (m_focusPlace.FixedRow != null)
+			{
+				return m_focusPlace.FixedRow;
+			}
+			foreach (BaseRow row in this.vgridRowAttributes.ChildRows)
+			{
+				if (GetColumnName(row) == m_focusPlace.ColumnName)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private bool IsFixedRow(BaseRow row)
+		{
+			// These rows are only shown or hidden, never rebuilt.
+			return row == this.vgridRowAttributes ||
+				row == this.vgridRowGeometry ||
+				row == this.vgridRowZIndex ||
+				row == this.vgridRowCoordinates ||
+				row == this.vgridRowCoordinatesX ||
+				row == this.vgridRowCoordinatesY ||
+				row == this.vgridRowCoordinatesZ;
+		}
+
+		private static string GetColumnName(BaseRow row)
+		{
+			// The UID row has no WhatUpdate tag and gives null.
+			var what = row.Tag as WhatUpdate;
+			return (what == null || what.AttributeColumn == null) ? null : what.AttributeColumn.ColumnName;
+		}
+
+		private static bool IsRowShown(BaseRow row)
+		{
+			if (!row.Visible)
+			{
+				return false;
+			}
+			// A visible row is still out of sight below a hidden or collapsed parent.
+			for (BaseRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+			{
+				if (!parent.Visible || !parent.Expanded)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void AddAttribute(DataProvider.Features.IFeatureDataColumn column, DataProvider.Features.IFeatureDataRow feature, bool readOnly)
@@ -593,6 +740,8 @@
 			{
 				vgrdProperties.EndUpdate();
 			}
+			// Only now has the grid settled on a focused row of its own.
+			RestoreFocusPlace();
 		}
 	}
 }
